Multivalued tokens collect every resolved value, so running an aggregation again, or appending to an existing token, fills them with repeats and blank entries that later steps must cope with. Both the token aggregator and the multivalued token assigner should let a configuration opt out through the optional settings UniqueValues, IgnoreCase and SkipBlankValues: attributes of a ValueFilter element placed before TokenCapture for the aggregator, and of CreateToken for the assigner. Values already held are never removed. If every new value is dropped, aggregating or appending leaves the token alone, while creating or overwriting stores one empty string. Configurations without these settings must behave and save as today.

The aggregator takes whatever the expression resolves to and adds all of it to the list of values already in the token. Nothing looks at what is there, and the comment beside that code says outright that duplicates stay. The assigner's append path does the same: it copies the old array, adds the resolved values behind it and writes the result back. Both steps build lists, and neither offers any say in what enters them.

That is a sensible default but a poor only choice. A step whose expression gives the same value each time it runs against the same token makes the list one entry longer per run. Blank results are kept too, so a list can hold entries that carry nothing. Someone who wants a clean set of values has no setting for it in either step.

I want this opt-in. Some configurations probably rely on repeats, for instance where the position or number of values matters, so I cannot start dropping them by default. Three flags cover the need: UniqueValues drops a new value that is already present, IgnoreCase makes that comparison ignore case, and SkipBlankValues drops empty or whitespace-only values. IgnoreCase means nothing without UniqueValues, so it is only written back alongside it.

The rules belong in one small class that both steps use, TokenValueFilter. I could write the checks into each step, but then the meaning of "duplicate" would live in two places and could drift apart. The class reads its flags, writes them and picks the values to keep. It stays internal because only the steps in this assembly need it, and it should not become part of what is exposed to COM.

Existing values take part in the comparison but are never removed. If a token already holds "A" twice, switching UniqueValues on does not clean it up; it only stops a third "A" arriving. Rewriting old data because a later step has a flag set would surprise people, and the word "append" promises that what was there remains in its order.

Take a token holding ["A","B"] and an expression resolving to ["B","C"]. Today the aggregator stores ["A","B","B","C"]. With UniqueValues it stores ["A","B","C"]: "B" is found among the old values and dropped, and "C" goes in behind them. Without the flag the filter is inactive, hands back a plain copy of the resolved values, and the result is the same four entries as now.

For the assigner, suppose a new multivalued token gets the resolved values ["x","X",""]. At present all three are stored. With UniqueValues and SkipBlankValues the result is ["x","X"], because the comparison is ordinal and case matters. Adding IgnoreCase leaves just ["x"]. The first spelling wins, since values are examined in order and each kept one is remembered for the rest of the pass.

The case that needs the most thought is when everything is dropped. In the aggregator I return success before touching the value, so an existing list stays as it is and no new token is added merely to hold an empty list. Appending in the assigner follows the same rule. This matters particularly when the current value is null or not an array: the present code replaces such a value with the new ones, and replacing it with nothing would destroy data for no gain.

Creating or overwriting in the assigner is different, because there the configuration explicitly asks for the token to take a new value. Leaving the old value would make an overwrite silently fail to happen. I store a single empty string instead, which is also what this step uses when a token is configured with no value expressions at all. That fallback applies only while the filter is active, so an unfiltered assignment that resolves to an empty array still stores an empty array.

Values in an existing array can be of any element type, while resolved values are strings. I compare by their text through Convert.ToString, so a stored number 5 counts as equal to a resolved "5". That looks right to me, since a token expression yields text anyway. A null element converts to an empty string, so a new empty value is treated as a repeat of it. The kept objects themselves are passed through unconverted.

In the stored settings, the assigner's flags go on CreateToken next to AppendValues. For the aggregator I would rather not put them on TokenCapture, because its content is passed together with the start of the element, and writing an attribute after content may well not be allowed. A separate ValueFilter element between PageRange and TokenCapture avoids that and can be read exactly the way PageRange is. The reader takes its children in a fixed order, so the position is part of the format.

Nothing new is written unless a rule is on, so a step configured without the flags saves the same markup as today. On load, a missing or empty attribute means false. Any other text goes through Boolean.Parse, so a mistyped flag fails the load just as a mistyped AppendValues does, rather than quietly leaving the duplicates in. I am assuming that ReadAttribute answers null or an empty string for an absent attribute; that should be confirmed against the real markup object. The aggregator also resets its filter when the element is absent, so a second load does not inherit old rules.

The rewritten append path has to keep the existing handling of failures. Looking up a missing token still ends in the surrounding catch and its warning, because reading or setting the value of a null token throws as before. The status text lists the configured expressions and not the stored values, so I leave it alone. Single-valued assignments have nothing to filter and ignore the flags, which the property's comment states.

Tests should first pin the defaults: with no flags, repeats and blanks survive in both steps, and saving produces no ValueFilter element or extra CreateToken attributes. Then come the two examples above, a blank-only result against a token holding ["A"] for aggregating, appending and overwriting, and an append onto a non-array value where every new value is dropped. A save and reload with each flag should round-trip, and an invalid flag should fail the load.

@@ -22,6 +22,103 @@
 
 namespace Obnevio.QuickFields.Processes.Runtime
 {
+    /// <summary>
+    /// Optional rules deciding which new values enter a multivalued token. With no rule set every
+    /// value is kept. Values already in a token are compared against but never dropped.
+    /// </summary>
+    internal sealed class TokenValueFilter
+    {
+        public bool UniqueValues { get; private set; }
+        /// <summary>
+        /// Has an effect, and is saved, only together with UniqueValues.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+        public bool SkipBlankValues { get; private set; }
+
+        public bool IsActive
+        {
+            get { return UniqueValues || SkipBlankValues; }
+        }
+
+        public static TokenValueFilter Read(Func<string, string> getAttribute)
+        {
+            TokenValueFilter filter = new TokenValueFilter();
+            filter.UniqueValues = ParseFlag(getAttribute("UniqueValues"));
+            filter.IgnoreCase = ParseFlag(getAttribute("IgnoreCase"));
+            filter.SkipBlankValues = ParseFlag(getAttribute("SkipBlankValues"));
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes the flags that are on as attributes of the element currently being written.
+        /// </summary>
+        public void Write(IBPXMLMarkup xmlWriter)
+        {
+            if (UniqueValues)
+            {
+                xmlWriter.WriteAttribute("UniqueValues", UniqueValues.ToString());
+                if (IgnoreCase)
+                {
+                    xmlWriter.WriteAttribute("IgnoreCase", IgnoreCase.ToString());
+                }
+            }
+            if (SkipBlankValues)
+            {
+                xmlWriter.WriteAttribute("SkipBlankValues", SkipBlankValues.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates to add behind the existing values, in their original order.
+        /// </summary>
+        public List<object> SelectNew(IEnumerable<object> existing, IEnumerable<object> candidates)
+        {
+            if (!IsActive)
+            {
+                return new List<object>(candidates);
+            }
+
+            // Values are compared by their text, since existing ones need not be strings.
+            StringComparer comparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            HashSet<string> seen = new HashSet<string>(existing.Select(value => Convert.ToString(value)), comparer);
+            List<object> kept = new List<object>();
+            foreach (object candidate in candidates)
+            {
+                string text = Convert.ToString(candidate);
+                if (SkipBlankValues && string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                if (UniqueValues && !seen.Add(text))
+                {
+                    continue;
+                }
+                kept.Add(candidate);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the values for a token that is created or overwritten; when the rules drop all
+        /// of them, one empty string takes their place.
+        /// </summary>
+        public List<object> SelectReplacement(IEnumerable<object> candidates)
+        {
+            List<object> kept = SelectNew(Enumerable.Empty<object>(), candidates);
+            if (IsActive && kept.Count == 0)
+            {
+                kept.Add(string.Empty);
+            }
+            return kept;
+        }
+
+        // A missing flag is false; any other text must be a valid boolean.
+        private static bool ParseFlag(string value)
+        {
+            return !string.IsNullOrEmpty(value) && Boolean.Parse(value);
+        }
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ProgId("TokenAggregator10.BPProcessEx.1")]
@@ -33,6 +130,10 @@
         /// OnProcess does nothing and returns true.
         /// </summary>
         private string tokenToCapture;
+        /// <summary>
+        /// Rules read from the optional ValueFilter element; inactive when it is absent.
+        /// </summary>
+        private TokenValueFilter valueFilter = new TokenValueFilter();
 
         public override void LoadProperties(IBPXMLMarkup xmlReader)
         {
@@ -45,14 +146,25 @@
                     if (reader.Name == "Process")
                     {
                         Name = reader.GetAttribute("Name");
-                        // Children are checked in the fixed order PageRange then TokenCapture, so
-                        // a PageRange placed after TokenCapture is not read.
+                        // Children are checked in the fixed order PageRange, ValueFilter,
+                        // TokenCapture, so one placed out of that order is not read.
                         reader.Read();
                         // Get the range
                         if (reader.Name == "PageRange")
                         {
                             PageRange.Range = reader.GetAttribute("Range");
                             reader.Read();
+                        }
+
+                        // Get the optional value rules
+                        if (reader.Name == "ValueFilter")
+                        {
+                            valueFilter = TokenValueFilter.Read(name => reader.GetAttribute(name));
+                            reader.Read();
+                        }
+                        else
+                        {
+                            valueFilter = new TokenValueFilter();
                         }
 
                         if (reader.Name == "TokenCapture")
@@ -76,13 +188,20 @@
         {
             try
             {
-                // Elements are written in the order PageRange then TokenCapture, the order
+                // Elements are written in the order PageRange, ValueFilter, TokenCapture, the order
                 // LoadProperties expects; the expression goes in as the second argument of
                 // WriteStartElement, the same way TokenAssignerProcess writes Name and TokenValue
                 // content.
                 xmlWriter.WriteStartElement("PageRange", null);
                 xmlWriter.WriteAttribute("Range", PageRange.Range);
                 xmlWriter.WriteEndElement();
+                // ValueFilter is left out when no rule is on.
+                if (valueFilter.IsActive)
+                {
+                    xmlWriter.WriteStartElement("ValueFilter", null);
+                    valueFilter.Write(xmlWriter);
+                    xmlWriter.WriteEndElement();
+                }
                 xmlWriter.WriteStartElement("TokenCapture", tokenToCapture);
                 xmlWriter.WriteEndElement();
             }
@@ -93,8 +212,9 @@
         }
 
         /// <summary>
-        /// Resolves the expression to an array and appends it to a multivalued token whose name is
-        /// this step's Name, creating the token when needed; returns true unless an exception is
+        /// Resolves the expression to an array and appends the values that pass the value filter
+        /// to a multivalued token whose name is this step's Name, creating the token when needed;
+        /// returns true unless an exception is
         /// rethrown.
         /// </summary>
         protected override bool OnProcess(IBPContext context)
@@ -129,8 +249,8 @@
                     {
                         // Resolve the token value
                         IBPToken token = null;
-                        // The expression is resolved to an array of strings, all of which are
-                        // appended below.
+                        // The expression is resolved to an array of strings; those that pass the
+                        // value filter are appended below.
                         string[] tokenVal = ResolveTokensToArray(tokenManager, tokenToCapture);
                         try
                         {
@@ -182,9 +302,17 @@
                         }
 
                         // Add our values
-                        valueList.AddRange(tokenVal);
-                        // Values are concatenated without removing duplicates, e.g. existing
-                        // ["A","B"] plus resolved ["C"] gives ["A","B","C"].
+                        // Without a filter duplicates are kept, e.g. existing ["A","B"] plus
+                        // resolved ["B","C"] gives ["A","B","B","C"]; UniqueValues makes it
+                        // ["A","B","C"].
+                        List<object> newValues = valueFilter.SelectNew(valueList, tokenVal);
+                        if (valueFilter.IsActive && newValues.Count == 0)
+                        {
+                            // Every value was dropped, so the token's value stays as it is and no
+                            // empty token is added.
+                            return true;
+                        }
+                        valueList.AddRange(newValues);
                         token.TokenValueEx = valueList.ToArray();
                         // A token that already had values is updated in place and not added to the
                         // manager a second time.
@@ -221,6 +349,10 @@
             /// Consulted only for multivalued tokens that update an existing token.
             /// </summary>
             public bool AppendValues { get; set; }
+            /// <summary>
+            /// Rules for the values of a multivalued token; single-valued tokens ignore them.
+            /// </summary>
+            public TokenValueFilter ValueFilter { get; set; }
             public string TokenName { get; set; }
             /// <summary>
             /// Raw value expressions in document order; null when the TokenValues element was
@@ -285,6 +417,8 @@
                         tokenOptions.IsMultivalued = Boolean.Parse(xmlReader.ReadAttribute("IsMultivalued"));
                         tokenOptions.IsExistingToken = Boolean.Parse(xmlReader.ReadAttribute("UpdateExistingTokens"));
                         tokenOptions.AppendValues = Boolean.Parse(xmlReader.ReadAttribute("AppendValues"));
+                        // The filter flags are optional and count as false when absent.
+                        tokenOptions.ValueFilter = TokenValueFilter.Read(name => xmlReader.ReadAttribute(name));
                         // Move to next node
                         xmlReader.ReadToNextElement();
                         // The text of the element after CreateToken is taken as the token name;
@@ -343,7 +477,8 @@
 
         /// <summary>
         /// Writes the same shape LoadProperties reads: PageRange, then AssignedTokens holding one
-        /// CreateToken per option, with the three flags as attributes, a Name element and a
+        /// CreateToken per option, with the three flags and any active value filter flags as
+        /// attributes, a Name element and a
         /// TokenValues element. No ProcessName element is written.
         /// </summary>
         public override void SaveProperties(IBPXMLMarkup xmlWriter)
@@ -362,6 +497,7 @@
                     xmlWriter.WriteAttribute("IsMultivalued", tokenOptions.IsMultivalued.ToString());
                     xmlWriter.WriteAttribute("UpdateExistingTokens", tokenOptions.IsExistingToken.ToString());
                     xmlWriter.WriteAttribute("AppendValues", tokenOptions.AppendValues.ToString());
+                    tokenOptions.ValueFilter.Write(xmlWriter);
                     xmlWriter.WriteStartElement("Name", tokenOptions.TokenName);
                     xmlWriter.WriteEndElement();
 
@@ -519,7 +655,8 @@
 
             // For an existing token, AppendValues false overwrites the value. True puts the new
             // values after the old ones when the current value is an array; a null or non-array
-            // value is replaced.
+            // value is replaced. When the value filter drops every new value, appending leaves
+            // the token as it is.
             if (option.IsExistingToken)
             {
                 try
@@ -527,38 +664,26 @@
                     IBPToken token = tokenManager.GetToken(option.TokenName);
                     if (option.AppendValues)
                     {
-                        if (token.TokenValueEx != null)
-                        {
-                            // The cast to Array accepts an array of any element type, and its
-                            // elements are copied into the object list one by one.
-                            Array oldValues = token.TokenValueEx as Array;
-                            if (oldValues != null)
-                            {
-                                List<object> allVals = new List<object>();
-                                foreach (object val in oldValues)
-                                {
-                                    allVals.Add(val);
-                                }
-
-                                allVals.AddRange(tokenValues);
-                                // For example, old ["x"] and new ["y","z"] give ["x","y","z"].
-                                token.TokenValueEx = allVals.ToArray();
-                            }
-                            else
-                            {
-                                token.TokenValueEx = tokenValues.ToArray();
-                            }
-                        }
-                        else
-                        {
-                            // Empty multivalued token
-                            token.TokenValueEx = tokenValues.ToArray();
+                        List<object> allVals = new List<object>();
+                        // The cast to Array accepts an array of any element type.
+                        Array oldValues = token.TokenValueEx as Array;
+                        if (oldValues != null)
+                        {
+                            allVals.AddRange(oldValues.Cast<object>());
+                        }
+
+                        List<object> newValues = option.ValueFilter.SelectNew(allVals, tokenValues);
+                        if (!option.ValueFilter.IsActive || newValues.Count > 0)
+                        {
+                            // For example, old ["x"] and new ["y","z"] give ["x","y","z"].
+                            allVals.AddRange(newValues);
+                            token.TokenValueEx = allVals.ToArray();
                         }
                     }
                     else
                     {
                         // Overwrite token
-                        token.TokenValueEx = tokenValues.ToArray();
+                        token.TokenValueEx = option.ValueFilter.SelectReplacement(tokenValues).ToArray();
                     }
                 }
                 catch
@@ -574,7 +699,8 @@
                 // The new token uses the array data type and TokenType 512. Since 512 & 4096 = 0,
                 // TokenAggregatorProcess will not reuse a token created here and will create its
                 // own.
-                IBPToken token = this.CreateToken(option.TokenName, tokenValues.ToArray(), BPTokenDataType.bpTokenDataTypeArray);
+                object[] newValues = option.ValueFilter.SelectReplacement(tokenValues).ToArray();
+                IBPToken token = this.CreateToken(option.TokenName, newValues, BPTokenDataType.bpTokenDataTypeArray);
                 token.TokenType = 512;
                 tokenManager.AddToken(token);
             }
